The totals footer and the line calculations disagree about when the unit column applies. The presentation mode needs a nonzero unit and a non-blank name, but the footer looks only at the unit. A voucher type with a unit and no name therefore works in packs, or with no presentation, while its footer reads "Total de : …". The footer should follow the same rule as the lines.

Screens also need the footer figures as plain numbers, without parsing es-AR text. These are lines, quantity, presentation, weight, and the unit column's name, kilos and boxes when it applies. Correctly configured footers must read exactly as today.

The question of whether a voucher type uses the unit column is answered twice here, and the two answers differ. Modo returns ModoPresentacion.Unidad only when MuestraColumnaEnUnidad is nonzero and MuestraColumnaEnUnidad_Nombre is not blank. Pie enters its unit block on `config is { MuestraColumnaEnUnidad: not 0 }` alone and never looks at whether there is a name. Everything else wrong with the footer follows from that gap.

The visible effect is easy to derive. Take a configuration with unit 2, no name and AceptaCantidadDePresentacion set, and an empty cart. Modo says Bultos, because the name test fails. Pie still takes the unit block, the trimmed null name contributes nothing to the label, and the text becomes "Total de líneas: 0 · Total de : 0 · Total de cajas: 0". The label has a hole in it, and the cart is described in terms of a column its lines are not using.

With real lines the numbers are also the wrong ones to show. The block sums Kilos and Cajas for the raw unit, while the lines were loaded under pack mode, where Presen means packs. For one line with quantity 24 and Presen 2, the user should see 2 under "Cajas/Bultos" and 24 under "Total de productos". Today those two labels never appear for such a configuration, because the unit block returns before reaching them.

Which of the two rules is right is not really open. The tests already pin Modo to Bultos for a configuration with unit 2, pack quantities accepted and no name, so the two-part condition is deliberate. The column also needs a name to be labelled at all. The footer is the side that has to move.

The smallest repair would be to copy the name check into Pie's condition. I don't want that, because it leaves the same rule written in two places, and a second copy is exactly how this drift came about. I prefer one private helper that returns the unit that effectively applies, or 0 when there is none, and Modo asks that helper. A blank name then yields 0 whatever number is stored in the configuration, and a null configuration yields 0 as well.

AlCargarArticulo and TrasSumarCantidad also read config.MuestraColumnaEnUnidad directly. They do so only after the mode has been established as Unidad, so the value they get is already the effective one and their results don't move. I still route them through the helper, so that nothing in the calculation reads the raw unit on its own and a later change to the rule reaches them without anyone having to remember it.

The second need is the figures themselves. Pie computes counts and sums and immediately turns them into one string, formatted with es-AR separators and up to four decimals. A screen that wants the weight in its own cell, or the box count for a further sum, would have to split on " · " and parse the number back, losing any decimals beyond the fourth. Separating the arithmetic from the wording solves that, and it also gives the footer a single source for its numbers.

So I introduce Totales, which takes the lines and the configuration and returns a small record, TotalesPresentacion. It keeps the existing filter as it stands: a line counts only if Cantidad is nonzero and the article code is not blank. Pie then only chooses labels and formats. The lines are still materialised once with ToList, so a caller passing a lazy sequence doesn't have it walked several times by the separate sums.

The delicate part is what the record says about kilos and boxes when there is no unit column. I could fill them by calling Kilos and Cajas with unit 0, but that would produce plausible numbers with no meaning behind them. I make both nullable and leave them null outside the unit mode, along with the unit name. Zero stays available for its real meaning, an empty cart in unit mode, and a consumer can't mistake a missing column for an empty one. Pie can then test for the two values directly, which is the same as testing the mode, since they are set together.

Quantity, presentation and weight, on the other hand, I fill in every mode. They are plain sums over the counted lines and are well defined regardless of which labels the footer ends up using. Whether the footer shows the weight remains governed by MuestraPeso, and pack totals by AceptaCantidadDePresentacion, so having the number in the record doesn't make it appear in the text. A missing article weight keeps counting as 0.

Going back to the first example, the empty cart with unit 2 and no name now gives a mode of Bultos and null kilos, so Pie skips the unit block and returns "Total de líneas: 0 · Cajas/Bultos: 0 · Total de productos: 0". With the line of quantity 24 and Presen 2 it returns "Total de líneas: 1 · Cajas/Bultos: 2 · Total de productos: 24", assuming MuestraPeso is off. If pack quantities aren't accepted either, the mode is Ninguna and the pack part disappears, leaving lines and products.

For a properly named column the text must not move. With unit 2, the name " Kilos " and no lines, the present code gives "Total de líneas: 0 · Total de Kilos: 0 · Total de cajas: 0". The new path trims the same name, sums the same Kilos and Cajas with the same unit, and formats through the same Numero, so the string is identical. The switch that turns "Total de cajas" into "Cantidad" stays in Pie, since it is about wording and has no place among the numbers. The signature of Pie stays as it is, so existing calls compile unchanged.

Tests should fix the disagreement first: a nonzero unit with a null name, and again with a name of only spaces, must produce the pack footer when packs are accepted and the plain one when they aren't. Next, the numeric totals should be checked in both situations, with kilos, boxes and the unit name null outside unit mode and populated inside it, including zeros for an empty cart. A line with no article code and one with zero quantity should be absent from the count and from all the sums. One existing style of assertion, the full footer string for a named column, guards the wording.

One thing remains to check outside this calculation. The rule import passes its own column unit, UnidadColumnaPresentacion, to DesdeRegla, and that value is probably filled from the same configuration somewhere else. If it is the raw unit, an unnamed column could still influence imported lines there. That is a question about how the option is populated, and I leave DesdeRegla's contract alone, since a caller may legitimately supply a unit that doesn't come from the target voucher's configuration.

@@ -5,7 +5,8 @@
 namespace QuataTia.Calculators;
 
 /// <summary>
-/// Lógica de presentación (bultos/cajas, columna del WinForms) y pie de totales.
+/// Lógica de presentación (bultos/cajas, columna del WinForms) y totales del pie, como números
+/// (<see cref="Totales"/>) y como texto (<see cref="Pie"/>).
 /// Replica <c>Productos_Carrito.ColumnPresen1</c>, <c>CalcSubTot</c>, <c>alCargarArticulo</c>,
 /// <c>b_Add_Click</c> y <c>InformaFilesPies</c> de SabioComercial.
 /// </summary>
@@ -13,11 +14,9 @@
 {
     public static ModoPresentacion Modo(ComprobanteConfigDTO? config)
     {
-        // The unit column takes priority over pack mode; it needs both a nonzero unit and a
-        // non-blank name.
+        // The unit column takes priority over pack mode; UnidadColumna decides whether it applies.
         if (config is null) return ModoPresentacion.Ninguna;
-        if (config.MuestraColumnaEnUnidad != 0 &&
-            !string.IsNullOrWhiteSpace(config.MuestraColumnaEnUnidad_Nombre))
+        if (UnidadColumna(config) != 0)
             return ModoPresentacion.Unidad;
         if (config.AceptaCantidadDePresentacion)
             return config.CargaPrecioXBulto ? ModoPresentacion.BultosConPrecio : ModoPresentacion.Bultos;
@@ -36,6 +35,16 @@
         return 1m;
     }
 
+    /// <summary>
+    /// Unidad de la columna de presentación que rige para el comprobante, o 0 si no hay columna.
+    /// Hacen falta las dos cosas: unidad distinta de 0 y nombre no vacío.
+    /// </summary>
+    private static short UnidadColumna(ComprobanteConfigDTO? config)
+    {
+        if (config is null || string.IsNullOrWhiteSpace(config.MuestraColumnaEnUnidad_Nombre)) return 0;
+        return config.MuestraColumnaEnUnidad;
+    }
+
     public static bool EsDeLaUnidad(LineaCarritoConArticuloDTO linea, short unidadColumna)
     {
         if (unidadColumna == 0) return false;
@@ -72,7 +81,7 @@
 
         if (modo == ModoPresentacion.Unidad)
         {
-            short unidadColumna = config.MuestraColumnaEnUnidad;
+            short unidadColumna = UnidadColumna(config);
             if (!EsDeLaUnidad(linea, unidadColumna))
             {
                 // When the article is outside the column unit, Presen holds the total units: for
@@ -97,7 +106,7 @@
         if (Modo(config) != ModoPresentacion.Unidad) return;
         // Only lines outside the column unit recalculate Presen; lines in the unit keep the value
         // the user typed.
-        if (EsDeLaUnidad(linea, config.MuestraColumnaEnUnidad)) return;
+        if (EsDeLaUnidad(linea, UnidadColumna(config))) return;
         linea.Presen = UnidadesPorBultoDelArticulo(linea.Articulo) * linea.Cantidad;
     }
 
@@ -133,25 +142,49 @@
         cantid / (presen == 0 ? 1m : presen);
 
     // ── Pie (InformaFilesPies) ───────────────────────────────────────────────
+    /// <summary>
+    /// Totales del pie como números, sin rótulos ni formato. Kilos, cajas y nombre de la unidad se informan
+    /// solo cuando rige la columna por unidad; en los demás modos quedan en <c>null</c>.
+    /// </summary>
+    public static TotalesPresentacion Totales(IEnumerable<LineaCarritoConArticuloDTO> lineas,
+        ComprobanteConfigDTO? config)
+    {
+        // Lines with zero quantity or no article code are left out of every count and sum.
+        var items = lineas
+            .Where(l => l.Cantidad != 0 && !string.IsNullOrWhiteSpace(l.Articulo?.CodigoArticulo))
+            .ToList();
+
+        ModoPresentacion modo = Modo(config);
+        bool porUnidad = modo == ModoPresentacion.Unidad;
+        short unidad = UnidadColumna(config);
+
+        return new TotalesPresentacion
+        {
+            Modo = modo,
+            Lineas = items.Count,
+            Cantidad = items.Sum(l => l.Cantidad),
+            Presentacion = items.Sum(l => l.Presen),
+            Peso = items.Sum(l => (l.Articulo?.Peso ?? 0) * l.Cantidad),
+            NombreUnidad = porUnidad ? config?.MuestraColumnaEnUnidad_Nombre?.Trim() : null,
+            Kilos = porUnidad ? items.Sum(l => Kilos(l, unidad)) : null,
+            Cajas = porUnidad ? items.Sum(l => Cajas(l, unidad)) : null,
+        };
+    }
+
+    /// <summary>Pie de totales como texto: rotula y formatea los números de <see cref="Totales"/>.</summary>
     /// <param name="totalCajasComoCantidad"> <c>true</c>: el total de cajas se rotula "Cantidad" en lugar de "Total de cajas". </param>
     public static string Pie(IEnumerable<LineaCarritoConArticuloDTO> lineas, ComprobanteConfigDTO? config,
         bool totalCajasComoCantidad)
     {
-        // Lines with zero quantity or no article code are left out of every count and sum in the
-        // footer.
-        var items = lineas
-            .Where(l => l.Cantidad != 0 && !string.IsNullOrWhiteSpace(l.Articulo?.CodigoArticulo))
-            .ToList();
-
-        var partes = new List<string> { $"Total de líneas: {items.Count}" };
-
-        // InformaFilesPies: bloque propio cuando el comprobante usa la columna de presentación por unidad (distinta de 0).
-        if (config is { MuestraColumnaEnUnidad: not 0 })
-        {
-            short unidad = config.MuestraColumnaEnUnidad;
-            decimal kilos = items.Sum(l => Kilos(l, unidad));
-            decimal cajas = items.Sum(l => Cajas(l, unidad));
-            partes.Add("Total de " + config.MuestraColumnaEnUnidad_Nombre?.Trim() + ": " + Numero(kilos));
+        TotalesPresentacion totales = Totales(lineas, config);
+
+        var partes = new List<string> { $"Total de líneas: {totales.Lineas}" };
+
+        // InformaFilesPies: bloque propio cuando rige la columna de presentación por unidad (mismo criterio
+        // que Modo: unidad distinta de 0 y con nombre). Solo en ese modo hay kilos y cajas.
+        if (totales is { Kilos: decimal kilos, Cajas: decimal cajas })
+        {
+            partes.Add("Total de " + totales.NombreUnidad + ": " + Numero(kilos));
             partes.Add((totalCajasComoCantidad ? "Cantidad" : "Total de cajas") + ": " + Numero(cajas));
             return string.Join(" · ", partes);
         }
@@ -159,12 +192,12 @@
         // Sin columna de presentación: mostrar cajas/bultos solo si el comprobante acepta cantidad de
         // presentación (FacturacionDirectaWF.InformaFilesPies).
         if (config?.AceptaCantidadDePresentacion == true)
-            partes.Add("Cajas/Bultos: " + Numero(items.Sum(l => l.Presen)));
-
-        partes.Add("Total de productos: " + Numero(items.Sum(l => l.Cantidad)));
+            partes.Add("Cajas/Bultos: " + Numero(totales.Presentacion));
+
+        partes.Add("Total de productos: " + Numero(totales.Cantidad));
 
         if (config?.MuestraPeso == true)
-            partes.Add("Peso Total: " + Numero(items.Sum(l => (l.Articulo?.Peso ?? 0) * l.Cantidad)));
+            partes.Add("Peso Total: " + Numero(totales.Peso));
 
         return string.Join(" · ", partes);
     }
@@ -175,3 +208,33 @@
     private static readonly CultureInfo CulturaAr = CultureInfo.GetCultureInfo("es-AR");
     private static string Numero(decimal valor) => valor.ToString("#,0.####", CulturaAr);
 }
+
+/// <summary>
+/// Totales del pie de un comprobante, sin formato. Solo suman las líneas con cantidad y código de artículo.
+/// </summary>
+public sealed record TotalesPresentacion
+{
+    /// <summary>Modo de presentación con el que se calcularon los totales.</summary>
+    public ModoPresentacion Modo { get; init; }
+
+    /// <summary>Cantidad de líneas que cuentan en el pie.</summary>
+    public int Lineas { get; init; }
+
+    /// <summary>Suma de <c>Cantidad</c>.</summary>
+    public decimal Cantidad { get; init; }
+
+    /// <summary>Suma de <c>Presen</c>, sin distinguir la unidad de cada línea.</summary>
+    public decimal Presentacion { get; init; }
+
+    /// <summary>Suma de peso del artículo × cantidad (sin peso ⇒ 0).</summary>
+    public decimal Peso { get; init; }
+
+    /// <summary>Nombre de la columna por unidad; <c>null</c> si no rige.</summary>
+    public string? NombreUnidad { get; init; }
+
+    /// <summary>Total en la unidad de la columna; <c>null</c> si no rige.</summary>
+    public decimal? Kilos { get; init; }
+
+    /// <summary>Total de cajas de la columna por unidad; <c>null</c> si no rige.</summary>
+    public decimal? Cajas { get; init; }
+}
